A jump path keeps each cannon's wait times exactly as they were worked out when the cannon was added. If the enemy's box size is supplied afterwards, those stored waits still use the old offset, so the same cannon and box give different timings depending on call order. A cannon rejected under the old offset also stays rejected.

The waits should always match the latest box size, whichever call comes first. Cannons should become available, or stop being available, when a new size makes their shot possible or impossible. Existing callers must keep working unchanged.

The waits depend on two things that arrive separately: the cannon, through add_cannon, and the enemy's half extents, through set_enemy_collider_error. Today the setter only writes m_enemy_collider_size and returns true. It does nothing about results that already sit in intersects, and the header comment admits this by asking that the setter run first.

That is a weak contract for this class. worlds_common_cannon has an add_enemy_path method that takes a jump path, while worlds_common_ai_enemy builds the paths and reads the waits. So the two calls probably come from different scripts, and their order probably depends on which object starts first. Nothing fails when the order is wrong; the enemy just waits for a slightly wrong time.

The offset matters because it is part of the distance handed to solution_of_curve. While no size is known the offset is 88; afterwards it is 38 plus the half size. For a crossing above the pivot it is subtracted from the scaled distance, and for one below the pivot the whole value is negated, so there the offset lengthens the distance instead. An outdated offset can therefore move the wait in either direction.

Take a cannon aiming straight up, with the crossing 313 above its pivot, a launch speed of 250, and gravity assumed to be -200 for easy arithmetic. Taking off the fixed 125 leaves 188. With no box size the distance is 100, the two roots are 0.5 and 2.0, and the larger one, 2.0, is kept. If the enemy reaches the point at 0.4 of its jump, the begin difference is -1.6 and the reported wait is 1.6.

Now a box of 40 by 60 arrives, so the half size is 20 by 30 and the offset becomes 68. The distance should be 120 and the larger root about 1.852, which makes the wait about 1.452. Under the present lines, adding the cannon first leaves 1.6 in place, and setting the size first gives 1.452. With the new lines both orders end at about 1.452, because the setter works the stored crossing out again.

The simplest fix on the surface is to have the setter call add_cannon again for every stored cannon. I don't want that. It would read the pivot and m_enemy_ai_focus_aiming afresh, and by then the cannon may have turned, so a change of box size could move the crossing or lose it. Refusing a late size, or only documenting the order more loudly, leaves the burden on callers who may not control the order.

What I prefer is to split init_intersect where the box size starts to matter. The crossing point, the two arrival times, the aim direction, the distance and the launch speed do not depend on the box, so init_intersect records those in the intersection_point and always succeeds. A second step, solve_waits, takes that record and the current half extents and produces the differences. add_cannon runs it once, and the setter runs it for everything already recorded.

I keep the launch speed from the moment the cannon is added instead of reading it from game_manager during the setter. That way a late size changes only what the size should change, and the setter does not come to depend on a level manager being ready when it runs. Gravity is still read from Physics while solving, as it is today.

Solving can fail. When solution_of_curve finds no root, the code falls back to the horizontal speed, and when that speed is exactly zero it returns false. This is narrow, a purely vertical shot, but it means that a cannon's place in intersects depends on the offset. Refreshing only the entries that are already stored would fix half of the problem, since a cannon rejected under 88 would be forgotten for good.

With the same upright aim and crossing, a launch speed of 190 shows this. It reaches at most 90.25 under the assumed gravity, so the distance of 100 has no root and add_cannon returns false. A box 120 high has a half size of 60, an offset of 98 and a distance of 90, which gives a larger root of 1.0 and a wait of 0.6. The new lines keep the rejected crossing aside in m_unsolved_crossings and move it into intersects when that box is set. The reverse also holds: at a speed of 210 the distance of 100 is reachable but 120 is not, so the 40 by 60 box takes the cannon out of intersects again.

I keep the unsolved crossings in their own private dictionary and do not put them in intersects with a marker. intersects is public, and anyone reading it can expect every entry to have usable waits. get_intersection_point_time_diff then needs no change in its body: it keeps returning false with a zeroed array for a cannon without waits. The move needs some care, because a dictionary must not change while it is being enumerated, so solve_all_waits gathers the keys first and moves them afterwards.

add_cannon keeps its return values. A duplicate still returns false and leaves the stored entry alone, and a crossing that cannot be timed still returns false, though it is now remembered. Adding such a cannon again drops the remembered crossing before the new aim is tried, so an aim that now misses the path cannot come back to life later from an old record. It also means the same cannon is not held in both dictionaries by this class.

A few effects are noticeable from outside. After a late size the contents of intersects can grow or shrink, and an intersection_point that someone holds on to is updated in place. Arrays already handed out by get_intersection_point_time_diff are copies and do not change. If other code puts its own intersection_point into intersects, the setter would overwrite its differences; I think that is unlikely, but it still has to be checked.

Tests should pin down order independence first: the same cannon and box, added and set in both orders, must give equal waits for both array elements, on the rising and the falling leg, above and below the pivot. They should also cover setting two sizes in a row, the vertical shot that becomes solvable and the one that stops being solvable, and turning the cannon between the two calls, which must not move the stored point. A null box must still return false and leave the waits as they were.

@@ -2,10 +2,11 @@
  * Models an enemy jump as a start, apex and end point. For each cannon added, it works out how
  * long the enemy must wait before or after jumping so that the cannon's shot meets it where the
  * cannon's aim ray crosses the path. add_cannon reads the cannon's pivot and aim ray, and
- * calculate_intersect finds the crossing on either half of the jump. init_intersect then compares
- * the enemy's arrival times at that point with the shot's flight time and stores the result in
- * intersects. set_enemy_collider_error should run before add_cannon, because stored results keep
- * the offsets in force when they were computed.
+ * calculate_intersect finds the crossing on either half of the jump. init_intersect records the
+ * shot and the enemy's arrival times at that point, and solve_waits compares those times with the
+ * shot's flight time. Crossings with solved waits are kept in intersects. add_cannon and
+ * set_enemy_collider_error may run in either order, because a new collider size solves the waits
+ * of every recorded crossing again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
   // Private Variables
   private worlds_common_cannon cannon_script;
   /// <summary>
-  /// Half extents of the enemy's box; while zero, init_intersect uses a fixed 88 offset instead of
+  /// Half extents of the enemy's box; while zero, solve_waits uses a fixed 88 offset instead of
   /// 38 plus the half size.
   /// </summary>
   private Vector2 m_enemy_collider_size = new Vector2(0, 0);
@@ -35,6 +36,11 @@
 
   private const float Z_DEPTH = -20f;
   private Vector3 m_center = Vector3.zero;
+  /// <summary>
+  /// Crossings whose waits have no solution with the current enemy offset. They stay out of
+  /// intersects, but a later collider size may still solve them.
+  /// </summary>
+  private Dictionary<GameObject, intersection_point> m_unsolved_crossings = new Dictionary<GameObject, intersection_point>();
 
 
   public worlds_common_ai_enemy_jump_path () {
@@ -53,6 +59,11 @@
   }
 
   // Public Functions
+  /// <summary>
+  /// Takes the enemy's size from its box and brings the waits of all cannons added so far in line
+  /// with it. Cannons can enter or leave intersects here, when the new size makes their shot
+  /// possible or impossible.
+  /// </summary>
   public bool set_enemy_collider_error (BoxCollider box) {
     if (box == null) {
       return false;
@@ -60,13 +71,47 @@
 
     // Stores half width and half height, so a box of size 40 by 60 gives 20 by 30.
     m_enemy_collider_size = new Vector2(box.size.x/2f, box.size.y/2f);
+    solve_all_waits();
     return true;
   }
 
+  /// <summary>
+  /// Solves every recorded crossing again with the current enemy offset, then moves the ones whose
+  /// outcome changed between intersects and m_unsolved_crossings. The cannons are not read again,
+  /// so the crossings stay where they were when each cannon was added.
+  /// </summary>
+  private void solve_all_waits () {
+    // A dictionary must not change while it is enumerated, so the keys to move are gathered first.
+    List<GameObject> newly_unsolved = new List<GameObject>();
+    foreach (KeyValuePair<GameObject, intersection_point> pair in intersects) {
+      if (!solve_waits(pair.Value)) {
+        newly_unsolved.Add(pair.Key);
+      }
+    }
+
+    List<GameObject> newly_solved = new List<GameObject>();
+    foreach (KeyValuePair<GameObject, intersection_point> pair in m_unsolved_crossings) {
+      if (solve_waits(pair.Value)) {
+        newly_solved.Add(pair.Key);
+      }
+    }
+
+    foreach (GameObject cannon in newly_unsolved) {
+      m_unsolved_crossings[cannon] = intersects[cannon];
+      intersects.Remove(cannon);
+    }
+
+    foreach (GameObject cannon in newly_solved) {
+      intersects[cannon] = m_unsolved_crossings[cannon];
+      m_unsolved_crossings.Remove(cannon);
+    }
+  }
+
 
   /// <summary>
   /// Gives both waits as non-negative times: diff[0] from the begin difference, diff[1] from the
-  /// end difference; diff stays zeroed when the cannon is unknown.
+  /// end difference; diff stays zeroed when the cannon is unknown or its shot has no solution with
+  /// the current enemy offset.
   /// </summary>
   public bool get_intersection_point_time_diff (GameObject cannon, out float[] diff) {
     diff = new float[2];
@@ -130,8 +175,13 @@
     return false;
   }
 
-  private bool init_intersect (Vector2 point, Vector2 origin, Vector3[] three_points, bool is_on_begin_segment, float speed, out intersection_point result) {
-    result = new intersection_point();
+  /// <summary>
+  /// Records where the shot meets the jump, how long the enemy takes to get there from either end,
+  /// and the shot itself. Nothing recorded here depends on the enemy's collider size; solve_waits
+  /// adds the part that does.
+  /// </summary>
+  private intersection_point init_intersect (Vector2 point, Vector2 origin, Vector3[] three_points, bool is_on_begin_segment, float speed) {
+    intersection_point result = new intersection_point();
     result.point = point;
     result.m_is_on_begin_segment = is_on_begin_segment;
 
@@ -159,6 +209,25 @@
     // Compute max velocity
     float point_norm = Vector3.Distance(point, origin) - 125f;
     float vel = game_manager.current_level_manager.player_script.launch_velocity;
+
+    result.m_arrival_begin = velocity;
+    result.m_arrival_end = descending_time_left;
+    result.m_shot_dir = dir;
+    result.m_shot_distance = point_norm;
+    result.m_launch_velocity = vel;
+    result.m_is_below_pivot = point.y < origin.y;
+    return result;
+  }
+
+  /// <summary>
+  /// Works out both waits of a recorded crossing with the current enemy offset. Returns false when
+  /// no flight time can be found, and then leaves the crossing's earlier differences untouched.
+  /// </summary>
+  private bool solve_waits (intersection_point crossing) {
+    Vector3 dir = crossing.m_shot_dir;
+    float point_norm = crossing.m_shot_distance;
+    float vel = crossing.m_launch_velocity;
+
     // dir is already normalized, so ratio is just its y component; actual_comp is the player's
     // launch speed times that component, with the sign of dir.y removed.
     float ratio = dir.normalized.y/dir.normalized.magnitude;
@@ -177,7 +246,7 @@
       first_term -= (38f + m_enemy_collider_size.y);
     }
 
-    if (point.y < origin.y) {
+    if (crossing.m_is_below_pivot) {
       first_term *= -1f;
     }
     
@@ -190,10 +259,6 @@
     // minus flight time.
     if (common_script_math_2d.solution_of_curve(gravity/2f, actual_comp, -1f*first_term, out sln)) {
       temp_time = Mathf.Max(sln[0], sln[1]);
-      float diff_time_begin = velocity - temp_time;
-      float diff_time_end = descending_time_left - temp_time;
-      result.init_diff(diff_time_begin, diff_time_end);
-      return true;
     }
     else {
       // try horizontal method. 
@@ -211,11 +276,12 @@
         return false;
       }
       temp_time = first_term_hori/actual_x;
-      float diff_time_begin = velocity - temp_time;
-      float diff_time_end = descending_time_left - temp_time;
-      result.init_diff(diff_time_begin, diff_time_end);
-      return true;
-    }
+    }
+
+    float diff_time_begin = crossing.m_arrival_begin - temp_time;
+    float diff_time_end = crossing.m_arrival_end - temp_time;
+    crossing.init_diff(diff_time_begin, diff_time_end);
+    return true;
   } 
 
   /// <summary>
@@ -232,10 +298,12 @@
       calculate_jump_velocity(out velocity_for_this_jump);
 
       if (common_script_math_2d.intersect_with_segment(ray_vec, origin, three_points[0], three_points[1], out intersect_point)) {
-        return init_intersect(intersect_point, origin, three_points, true, velocity_for_this_jump, out result);
+        result = init_intersect(intersect_point, origin, three_points, true, velocity_for_this_jump);
+        return true;
       }
       else if (common_script_math_2d.intersect_with_segment(ray_vec, origin, three_points[1], three_points[2], out intersect_point)) {
-        return init_intersect(intersect_point, origin, three_points, false, velocity_for_this_jump, out result);
+        result = init_intersect(intersect_point, origin, three_points, false, velocity_for_this_jump);
+        return true;
       }
       return false;
     }
@@ -252,6 +320,9 @@
     cannon_script = in_cannon.GetComponent<worlds_common_cannon>();
     Vector3 origin = cannon_script.pivot_transform.position;
     Vector3 ray_vec = cannon_script.m_enemy_ai_focus_aiming;
+
+    // The current aim replaces any crossing left unsolved for this cannon, even if it now misses.
+    m_unsolved_crossings.Remove(in_cannon);
 
     intersection_point result;
     if (calculate_intersect(ray_vec, origin, out result)) {
@@ -259,6 +330,11 @@
         // already in there.
         return false;
       }      
+      if (!solve_waits(result)) {
+        // no flight time with the current offset, but a later collider size may give one.
+        m_unsolved_crossings.Add(in_cannon, result);
+        return false;
+      }
       intersects.Add(in_cannon, result);
       return true;
     }
@@ -266,8 +342,8 @@
   }
 
   /// <summary>
-  /// Per-cannon result: the crossing point, which half of the jump it lies on, and the two signed
-  /// time differences.
+  /// Per-cannon result: the crossing point, which half of the jump it lies on, the two signed time
+  /// differences, and the recorded shot from which those differences can be solved again.
   /// </summary>
   public class intersection_point {
     private float m_diff_begin = new float();
@@ -275,6 +351,17 @@
     public Vector3 point = new Vector3();
     public bool m_is_on_begin_segment = true;
 
+    // Enemy travel times between the crossing and the start and end of the jump.
+    public float m_arrival_begin = 0f;
+    public float m_arrival_end = 0f;
+
+    // The shot as it was when the cannon was added: normalized direction from the pivot to the
+    // crossing, distance less the fixed 125, launch speed, and whether the crossing is below.
+    public Vector3 m_shot_dir = Vector3.zero;
+    public float m_shot_distance = 0f;
+    public float m_launch_velocity = 0f;
+    public bool m_is_below_pivot = false;
+
     public intersection_point () {}
     
     public void init_diff (float begin, float end) {
